When the backup system reports that a run should be retried, the sync task gives up at once. It marks the plan as Error and shows the user the "stopped, an error has occurred" message, even though Retry signals a problem that may be transient. A retry should mean another attempt. The task should run the backup again a small, bounded number of times, pausing between attempts, and only report an error once those attempts are used up. Cancelling during the wait or between attempts must still end as a normal cancel and never be reported as an error.

Today ExecuteAsync calls CreateBackupFile exactly once and maps the result straight onto the plan. Success becomes Working with a timestamp and a "Backup started" message, unless cancellation was requested in the meantime. Cancelled becomes Idle with a PlanCanceled log entry. Everything else lands in the shared branch with the default label, Error and Retry included, and that branch sets BackupStatus.Error and pushes the error message. The comment above that branch says as much: Retry marks the plan as Error and nothing is re-queued. So the Retry value carries no more meaning than Error. The backup system can tell this task "try again", and the task treats it as a hard failure.

The queue parameter looks like it invites re-queuing this task. I am not taking that route. The header says ExecuteAsync ignores the queue, and how that queue is drained and whether a task instance may be executed twice from it still has to be checked. Pushing this instance back could also bypass whatever ordering or de-duplication the scheduler probably applies. A bounded retry loop inside ExecuteAsync keeps the whole decision in the one place that already owns the outcome. It uses the same CancellationToken and needs nothing beyond Task.Delay from the standard library. Probably CreateBackupFile can safely be called again for the same task, because it is a full backup of the plan and the only inputs are this task and the token.

The loop runs after the first call. While the result is Retry, the number of attempts so far is below a fixed maximum of three, and cancellation has not been requested, it logs a warning with the plan id and attempt count. It then waits a fixed 30 seconds with Task.Delay(RetryDelay, CancellationToken) and calls CreateBackupFile again. Both values become private constants next to the existing fields, with a comment explaining them, so they are not magic numbers in the middle of the method. I am not making them configurable per plan, because that would touch the stored plan format.

Cancellation needs care, because the retry loop opens two new ways to be cancelled. The first is during the delay. Task.Delay with a token throws TaskCanceledException, which the existing catch already turns into Idle plus the PlanCanceled entry, so that path needs nothing new. The second is between attempts, when the loop condition sees the token and stops with val still equal to Retry. Without further work that Retry would fall into the Error branch and the user would see an error for something they cancelled. So I add a guarded label, case TaskReturnType.Retry when CancellationToken.IsCancellationRequested, before the shared error branch, and route it to the cancel handling. The unguarded case TaskReturnType.Retry stays in the error branch and now means that the attempts are used up. C# accepts a guarded constant case ahead of the same unguarded constant, so the default label and the Error label keep working as they do.

The same four-part cancel outcome would now be written out four times: Idle status, then AddLogMessage with the info.Title.PlanCanceled and info.Lbl.PlanCanceled texts, ErrorTextType.Info and LogBehaviour.ForceShutdown. That already happens three times today. I am pulling it into a private MarkCanceledAsync helper and calling it from the Success-after-cancel check, the Cancelled case, the new guarded Retry case and the catch block. The helper keeps exactly the same status, texts, type, behaviour and plan id, so the log entries stay as they are. The catch still logs its LogError line before calling the helper.

The comments have to follow the code. The header gains a sentence about Retry being retried a bounded number of times with a pause before the plan is marked as Error, and its list of cancellation paths gains "cuts a retry short". The comment above the default branch no longer says that Retry always marks the plan as Error. It now says that only a Retry whose attempts are used up does. The "nothing is re-queued" part stays true.

Two examples show the difference. Suppose CreateBackupFile returns Retry, then Retry, then Success, and nobody cancels. Today the first Retry sets BackupStatus.Error and shows the error message, and the run ends. With the loop, attempts one and two each log a warning and wait 30 seconds, and the third call returns Success. The plan becomes Working, gets its timestamp and shows "Backup started" with the plan name filled in. Now suppose it returns Retry on every call. The loop makes three calls in total with two waits, the final value is Retry with no cancellation, and the plan ends in Error with the same message as today, only about a minute later.

One edge case remains. A plan that is cancelled during the first wait now ends as Idle with a PlanCanceled entry, through the TaskCanceledException catch, instead of Error. Results other than Retry, and cancellation outside the retry path, behave exactly as before: Error stays Error and is not retried, and Success and Cancelled map the same way.

A test should fake CreateBackupFile. It should check that a Retry, Success sequence ends as Working and that three Retries end as Error after exactly three calls. It should check that cancelling the token during the delay ends as Idle with one PlanCanceled entry and no error message. It should check that Error is never retried. A short delay or a fake clock would keep such tests fast, but that is for later.

@@ -1,10 +1,12 @@
 /*
  * Starts a full backup of one plan and turns the outcome into the plan's status, a log entry and a
  * user message. ExecuteAsync ignores both the zip file argument and the queue, and
- * BackupSystem.CreateBackupFile does the work under the task's CancellationToken. Cancellation
- * always ends the same way, whether it comes back as a result, is noticed after a Success, or is
- * thrown as TaskCanceledException: the status becomes Idle and a PlanCanceled info entry is logged
- * with ForceShutdown behaviour.
+ * BackupSystem.CreateBackupFile does the work under the task's CancellationToken. A Retry result is
+ * treated as transient: the backup is run again a bounded number of times, with a pause between
+ * runs, before the plan is marked as Error. Cancellation always ends the same way, whether it comes
+ * back as a result, is noticed after a Success, cuts a retry short, or is thrown as
+ * TaskCanceledException: the status becomes Idle and a PlanCanceled info entry is logged with
+ * ForceShutdown behaviour.
  */
 using SimpleBackupWPF.Core.Localization;
 using SimpleBackupWPF.Core.Models;
@@ -21,6 +23,10 @@
 {
 	private readonly BackupSystem _backupSystem;
 	private readonly MessageHub _messageHub;
+	// Retry is treated as transient: the backup is run up to this many times in total, with a
+	// pause between runs, before the plan is marked as Error.
+	private const int MaxBackupAttempts = 3;
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 	public BackupSyncTask(ILogger<BackupSyncTask> logger,
 		BackupSystem backupSystem,
 		BackupPlanLogManager logManager,
@@ -44,6 +50,15 @@
 		try
 		{
 			var val = await _backupSystem.CreateBackupFile(this, CancellationToken);
+			var attempt = 1;
+			while (val == TaskReturnType.Retry && attempt < MaxBackupAttempts && !CancellationToken.IsCancellationRequested)
+			{
+				Logger.LogWarning("Backup asked for a retry. Task: {Id}, attempt {Attempt} of {Max}", BackupPlan.Id, attempt, MaxBackupAttempts);
+				// Task.Delay throws TaskCanceledException when the token fires, which the catch below handles as a cancel.
+				await Task.Delay(RetryDelay, CancellationToken);
+				attempt++;
+				val = await _backupSystem.CreateBackupFile(this, CancellationToken);
+			}
 			switch (val)
 			{
 				case TaskReturnType.Success:
@@ -51,8 +66,7 @@
                     // handled as a cancel, so the plan is neither marked Working nor stamped.
                     if (CancellationToken.IsCancellationRequested)
                     {
-                        BackupPlan.Status = BackupStatus.Idle;
-                        await BackupPlanLogManager.AddLogMessage(new ErrorTextClass(Localizer["info.Title.PlanCanceled"], Localizer["info.Lbl.PlanCanceled"], ErrorTextType.Info, LogBehaviour.ForceShutdown), BackupPlan.Id);
+                        await MarkCanceledAsync();
                     }
                     else
                     {
@@ -64,11 +78,16 @@
                     }
                     break;
 				case TaskReturnType.Cancelled:
-                    BackupPlan.Status = BackupStatus.Idle;
-                    await BackupPlanLogManager.AddLogMessage(new ErrorTextClass(Localizer["info.Title.PlanCanceled"], Localizer["info.Lbl.PlanCanceled"], ErrorTextType.Info, LogBehaviour.ForceShutdown), BackupPlan.Id);
+                    await MarkCanceledAsync();
+                    break;
+				// A Retry left over after the retry loop means either the attempts ran out or
+				// cancellation was requested in between; the latter is handled as a cancel.
+				case TaskReturnType.Retry when CancellationToken.IsCancellationRequested:
+                    await MarkCanceledAsync();
                     break;
 				// The default label shares this branch, so any result other than Success and
-				// Cancelled, Retry included, marks the plan as Error; nothing is re-queued.
+				// Cancelled, and a Retry whose attempts are used up, marks the plan as Error;
+				// nothing is re-queued.
 				default:
 				case TaskReturnType.Error:
 				case TaskReturnType.Retry:
@@ -80,8 +99,15 @@
 		catch (TaskCanceledException ex)
 		{
 			Logger.LogError(ex, "Task canceled. Task: {Id}", BackupPlan.Id);
-			BackupPlan.Status = BackupStatus.Idle;
-            await BackupPlanLogManager.AddLogMessage(new ErrorTextClass(Localizer["info.Title.PlanCanceled"], Localizer["info.Lbl.PlanCanceled"], ErrorTextType.Info, LogBehaviour.ForceShutdown), BackupPlan.Id);
+			await MarkCanceledAsync();
         }
     }
+
+	// Every cancellation path ends here: the plan goes back to Idle and a PlanCanceled info
+	// entry is logged with ForceShutdown behaviour.
+	private async Task MarkCanceledAsync()
+	{
+		BackupPlan.Status = BackupStatus.Idle;
+		await BackupPlanLogManager.AddLogMessage(new ErrorTextClass(Localizer["info.Title.PlanCanceled"], Localizer["info.Lbl.PlanCanceled"], ErrorTextType.Info, LogBehaviour.ForceShutdown), BackupPlan.Id);
+	}
 }
